There is no way to correct where a fire hydrant sits on the map. A hydrant placed in slightly the wrong spot can only be removed and then added again, and that gives it a new number: removing FH7 while FH8 exists and then adding a point produces FH9. The hydrant's identity is lost and gaps build up in the numbering. Users should be able to pick an existing hydrant, confirm it, and tap its new position. The hydrant should keep its name and number. The stored XML must reflect the new position after the app restarts, with no stale file left to bring back the old point.

Today the form has two editing actions. Add puts the map into ModeType.TrackPoint. When map1_FinishedTrackShape fires, it increments maxNumberofHF, builds a name such as FH8, draws the point through AddPointMapShp and writes an XML file named from the shape, the name and a fresh Guid. Remove puts the map into ModeType.SelectMapShapes. map1_SelectMapShapes then takes the first selected shape, asks a Yes/No question and on Yes removes the shape by name. It deletes every file matching "*%{name}%*.xml" and lowers maxNumberofHF only if the removed number was the highest.

That leaves repositioning as a remove followed by an add, which changes the number. Take files for FH3, FH7 and FH8, so maxNumberofHF is 8. Removing FH7 leaves the maximum at 8 because 7 is not the top. The next add then yields FH9. The hydrant is the same physical object, but it now has a different label and the sequence has a hole at 7. The number is all that identifies a hydrant here, so the app needs a real move that keeps it.

The move needs two pieces of user input: which hydrant, then where it goes. The map control already offers both interactions. SelectMapShapes hands back the chosen shapes, and TrackPoint hands back a point through FinishedTrackShape. So I chain them. A Move button switches to SelectMapShapes just as Remove does. A flag, mMoveRequested, tells map1_SelectMapShapes that this selection picks a hydrant to move rather than one to delete. After the user confirms, the hydrant's name goes into mMovingName and the map switches to TrackPoint. map1_FinishedTrackShape then checks mMovingName before its add branch. When mMovingName is set, the tracked point becomes that hydrant's new position and no number is consumed.

I considered a single mode enum instead of two fields, and also reusing the existing remove prompt with a third button. The prompt is a MessageBox with Yes/No, and the form uses that same shape for its only other question. A separate confirmation in the same style, STR_MOVE_MESSAGE, reads naturally next to STR_MESSAGE. Two fields are also enough: mMoveRequested covers the selection step and mMovingName covers the tracking step. They are never meaningful at the same time, and a null name is a clear "nothing pending".

Pending move state must not leak into other actions. If the user presses Move and then Add, the next tracked point must become a new hydrant, not move the old one. If the user presses Move and then Remove, the next selection must ask about removal. So Add, Remove and the toolbar's Pan and Select cases all cancel any pending move through one small helper, CancelPendingMove. I leave the zoom and pan-step buttons alone on purpose. A user picking a new spot may well zoom in first, and that should not throw the choice away. Those cases do not change map1.Mode anyway, so tracking continues afterwards.

If the user answers No to the move question, I keep mMoveRequested set and leave the map in SelectMapShapes. That way tapping a different hydrant asks again, instead of the next tap unexpectedly turning into a removal prompt. Only a Yes clears the request and stores the name.

The file handling is the delicate part. Every hydrant file carries its name between percent signs, and removal finds them with the "*%FH7%*.xml" filter. The new file for a moved hydrant keeps the name FH7, so it matches that same filter. If I deleted after saving by running the filter, I would delete the file I had just written. If I deleted before saving, a failure in ToXMLFile would lose the hydrant on disk. So MoveHydrant lists the old files first, removes the map shape, adds it again at the new point under the same name, writes the new file with a new Guid, and only then deletes the listed files. The Guid guarantees the new file name differs from every old one. Renaming or rewriting the old file in place is not an option, because the stored name format, the shape text then %FH7% then a Guid, is what LoadFirehydrantFile parses. I keep that format exactly.

To avoid building that format in two places, the save moves into SaveHydrantFile, and the filter lookup moves into GetHydrantFiles. The add branch and MoveHydrant both call SaveHydrantFile. The remove branch and MoveHydrant both call GetHydrantFiles. The comment about the percent signs keeping FH1 away from FH12 moves with the filter. The behaviour of add and remove stays the same: same format string, same filter, same deletion loop.

After a move the map is still in TrackPoint. Add deliberately leaves it there so several hydrants can be placed in a row. For a move, though, a second tap would silently add a brand-new hydrant, which is surprising. So MoveHydrant releases all toolbar buttons, pushes the Pan button at index 3 and sets ModeType.Pan. That is exactly what the toolbar's own Pan case does, so the pushed state matches the mode. It then refreshes the map. The counter maxNumberofHF is untouched by a move, which is the point of the feature.

The panel at the bottom is 240 wide and holds Add at x 33 and Remove at x 133, each 75 wide. A third button of the same size fits if the three sit at 5, 83 and 161. That ends at 236 and leaves a 3-pixel gap between neighbours. btnMove is declared beside the other buttons, created in InitializeComponent, wired to btnMove_Click and added to panel1. Nothing outside the form refers to these controls. The form is still created with its parameterless constructor and opened as a form as before, so callers are unaffected.

Worked examples. Suppose files exist for FH3 and FH7, so maxNumberofHF is 7. Today, moving FH7 means removing it, which drops the maximum to 6 because 7 was the top. Adding then yields FH7 again, but under a fresh Guid, and the number comes back only by luck. With FH8 also present, the same steps give FH9. Under the new lines, the user presses Move, taps FH7 and answers Yes, then taps the new spot. GetHydrantFiles returns the one old FH7 file, a new FH7 file with a new Guid is written, and the old one is deleted. The map shows FH7 at the new point and maxNumberofHF stays 7. After a restart, LoadFirehydrantFile finds a single FH7 file holding the new position.

Edge cases. A null shape from FinishedTrackShape still does nothing, and a pending move stays pending so the user can tap again. The selection handler still uses only the first selected shape. The move prompt shows the number as name.Substring(2), matching how the remove prompt shows the number without the FH prefix. All hydrant names are built as FH plus a number, so that substring is safe for shapes this form creates.

A test should pin down several things. After a move, exactly one file matches the hydrant's name and it holds the new point. maxNumberofHF does not change. The shape keeps its Name and Key. Pressing Add after Move adds a new hydrant rather than moving the selected one. Answering No keeps the form ready to pick another hydrant to move. It is also worth checking that removal still deletes all of a hydrant's files and still lowers the maximum only for the top number. That would show the extracted GetHydrantFiles helper kept the old filter.

@@ -5,6 +5,8 @@
  * highest hydrant number in maxNumberofHF. Add switches the map to point tracking; the finished
  * point is drawn, numbered one past that maximum and written to a new XML file. Remove switches to
  * shape selection; after a Yes answer the chosen hydrant leaves the map and its files are deleted.
+ * Move also switches to shape selection; after a Yes answer the map tracks one point, and the
+ * chosen hydrant is redrawn there with its name and number, its old files replaced by a new one.
  * The toolbar zooms, pans and swaps map modes.
  */
 using System;
@@ -55,6 +57,10 @@
         /// map1_SelectMapShapes.
         /// </summary>
         private const string STR_MESSAGE = "Do you really want to remove the FireHydrant {0}?";
+        /// <summary>
+        /// Like STR_MESSAGE, the {0} argument is the hydrant number without the FH prefix.
+        /// </summary>
+        private const string STR_MOVE_MESSAGE = "Do you want to move the FireHydrant {0}? Tap its new position after answering Yes.";
 
         /// <summary>
         /// One text symbol shared by every hydrant shape; AddPointMapShp adds this same instance to
@@ -67,6 +73,14 @@
         /// current highest is removed.
         /// </summary>
         private int maxNumberofHF;
+        /// <summary>
+        /// Move runs in two steps. mMoveRequested is set by the Move button so the next selection
+        /// picks the hydrant to move instead of asking to remove it; once the user confirms,
+        /// mMovingName holds that hydrant's name and the next tracked point becomes its new
+        /// position. Add, Remove, the Pan and Select buttons and a finished move clear both.
+        /// </summary>
+        private bool mMoveRequested;
+        private string mMovingName;
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.ToolBar toolBar1;
@@ -81,6 +95,7 @@
         private System.Windows.Forms.ToolBarButton ToolBarButtonSelect;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Button btnMove;
         private System.Windows.Forms.Panel panel1;
         /// <summary>
         /// Initial view, applied once in FireHydrantSpool_Load; the Full Extent button uses the
@@ -380,6 +395,7 @@
                     break;
                 case TEXT_MODE_PAN:
                     //Toggle to pan mode
+                    CancelPendingMove();
                     toolBar1.Buttons[3].Pushed = true;
                     map1.Mode = ModeType.Pan;
                     break;
@@ -409,6 +425,7 @@
                     break;
                 case TEXT_MODE_SELECT:
                     //Toggle to Normal mode
+                    CancelPendingMove();
                     toolBar1.Buttons[8].Pushed = true;
                     map1.Mode = ModeType.Selection;
                     break;
@@ -450,6 +467,7 @@
             this.ToolBarButtonSelect = new System.Windows.Forms.ToolBarButton();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnMove = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.map1 = new MapSuite.PocketPCEdition.Map();
             this.panel1.SuspendLayout();
@@ -530,16 +548,25 @@
             // 
             // btnAdd
             // 
-            this.btnAdd.Location = new System.Drawing.Point(33, 3);
+            this.btnAdd.Location = new System.Drawing.Point(5, 3);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(75, 20);
             this.btnAdd.TabIndex = 1;
             this.btnAdd.Text = "Add";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // btnMove
+            // 
+            this.btnMove.Location = new System.Drawing.Point(83, 3);
+            this.btnMove.Name = "btnMove";
+            this.btnMove.Size = new System.Drawing.Size(75, 20);
+            this.btnMove.TabIndex = 1;
+            this.btnMove.Text = "Move";
+            this.btnMove.Click += new System.EventHandler(this.btnMove_Click);
+            // 
             // btnRemove
             // 
-            this.btnRemove.Location = new System.Drawing.Point(133, 3);
+            this.btnRemove.Location = new System.Drawing.Point(161, 3);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(75, 20);
             this.btnRemove.TabIndex = 1;
@@ -549,6 +576,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.btnAdd);
+            this.panel1.Controls.Add(this.btnMove);
             this.panel1.Controls.Add(this.btnRemove);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 240);
@@ -587,15 +615,26 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             // Only the mode changes here; the point itself arrives later through
             // map1_FinishedTrackShape when the user finishes tracking.
+            // A move still waiting for its hydrant or its position is dropped, so the next
+            // tracked point is a new hydrant.
+            CancelPendingMove();
             map1.Mode = ModeType.TrackPoint;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
         private void map1_FinishedTrackShape(BaseShape Shape)
         {
-            // A null shape adds nothing and leaves the counter unchanged.
+            // A null shape adds or moves nothing and leaves the counter unchanged; a pending
+            // move stays pending.
             if (Shape != null)
             {
+                // A hydrant chosen through Move takes the tracked point as its new position and
+                // keeps its name and number.
+                if (mMovingName != null)
+                {
+                    MoveHydrant(mMovingName, Shape);
+                    return;
+                }
                 //Add MapShape
                 maxNumberofHF += 1;
                 // With maxNumberofHF at 7, this hydrant becomes FH8.
@@ -603,10 +642,52 @@
                 AddPointMapShp(Shape, fhName);
 
                 //Save Point File xml
-                string filename = string.Format(AppPath + @"{0}%{1}%{2}.xml", Shape, fhName, Guid.NewGuid());
-                Shape.ToXMLFile(filename);
-
-            }
+                SaveHydrantFile(Shape, fhName);
+
+            }
+        }
+
+        /// <summary>
+        /// Writes one hydrant to its own file, named after the shape, the hydrant name between
+        /// percent signs and a new Guid, which is the form LoadFirehydrantFile parses.
+        /// </summary>
+        private void SaveHydrantFile(BaseShape shape, string fhName)
+        {
+            string filename = string.Format(AppPath + @"{0}%{1}%{2}.xml", shape, fhName, Guid.NewGuid());
+            shape.ToXMLFile(filename);
+        }
+
+        private string[] GetHydrantFiles(string fhName)
+        {
+            // The percent signs on both sides keep FH1 from matching FH12's files, since
+            // the pattern needs %FH1%.
+            string fileFilter = string.Format("*%{0}%*.xml", fhName);
+            return System.IO.Directory.GetFiles(AppPath, fileFilter);
+        }
+
+        /// <summary>
+        /// Moves the named hydrant to the tracked point. The old files are listed before the new
+        /// one is written, because the new file matches the same filter and must not be deleted.
+        /// </summary>
+        private void MoveHydrant(string fhName, BaseShape newPoint)
+        {
+            CancelPendingMove();
+            string[] oldFiles = GetHydrantFiles(fhName);
+            map1.MapShapes.Remove(fhName);
+            AddPointMapShp(newPoint, fhName);
+            SaveHydrantFile(newPoint, fhName);
+            foreach (string f in oldFiles)
+            {
+                File.Delete(f);
+            }
+            // Tracking ends after one move, so the next tap does not add a hydrant.
+            foreach (ToolBarButton btn in toolBar1.Buttons)
+            {
+                btn.Pushed = false;
+            }
+            toolBar1.Buttons[3].Pushed = true;
+            map1.Mode = ModeType.Pan;
+            map1.Refresh();
         }
         private void AddPointMapShp(BaseShape basePoint, string fhName)
         {
@@ -625,14 +706,51 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // As with Add, only the mode changes here; the removal runs in map1_SelectMapShapes.
+            // As with Add, any pending move is dropped and the mode changes; the removal runs in
+            // map1_SelectMapShapes.
+            CancelPendingMove();
             map1.Mode = ModeType.SelectMapShapes;
         }
 
+        private void btnMove_Click(object sender, EventArgs e)
+        {
+            // The hydrant is picked first, in map1_SelectMapShapes; its new position then
+            // arrives through map1_FinishedTrackShape.
+            mMoveRequested = true;
+            mMovingName = null;
+            map1.Mode = ModeType.SelectMapShapes;
+        }
+
+        private void CancelPendingMove()
+        {
+            mMoveRequested = false;
+            mMovingName = null;
+        }
+
+        private void SelectHydrantToMove(string name)
+        {
+            string msg = string.Format(STR_MOVE_MESSAGE, name.Substring(2));
+            // Button2 makes No the default answer; after No another hydrant can be picked.
+            DialogResult dialogResult = MessageBox.Show(msg, "Allert", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+            if (dialogResult == DialogResult.Yes)
+            {
+                mMoveRequested = false;
+                mMovingName = name;
+                map1.Mode = ModeType.TrackPoint;
+            }
+            map1.Refresh();
+        }
+
         private void map1_SelectMapShapes(BaseMapShape[] MapShapes)
         {
             if (MapShapes != null && MapShapes.Length > 0)
             {
+                // After the Move button the first selected hydrant is offered for moving instead.
+                if (mMoveRequested)
+                {
+                    SelectHydrantToMove(MapShapes[0].Name);
+                    return;
+                }
                 // Only the first selected shape is handled. Its name must be FH followed by
                 // digits: Substring(2) drops FH, and anything that is not a number or is outside
                 // the Int16 range makes Convert.ToInt16 throw.
@@ -646,10 +764,7 @@
                 {
                     
                     map1.MapShapes.Remove(name);
-                    // The percent signs on both sides keep FH1 from matching FH12's files, since
-                    // the pattern needs %FH1%.
-                    string fileFilter = string.Format("*%{0}%*.xml", name);
-                    string[] fileNames = System.IO.Directory.GetFiles(AppPath, fileFilter);
+                    string[] fileNames = GetHydrantFiles(name);
                     foreach (string f in fileNames)
                     {
                         File.Delete(f);
